Dragging the Trackbar raises ValueChanged for every step the thumb passes through, and each subscriber has to act on all of them. Where the reaction is expensive, such as moving a video player to another frame, only the position where the user lets go matters. Let a caller choose to be told once, when the left button hold ends, and only if the value then differs from the one at the press. A hold that is interrupted must not swallow the change. Trackbars that do not ask for this must behave exactly as today.

The control forwards the slider's value changes one for one. SliderBase_OnValueChanged checks only whether anyone is subscribed and then raises ValueChanged, so a drag that crosses forty values produces forty notifications. Nothing in that handler looks at the mouse button, although the class already knows when it goes down and up.

That matters for the way the control is used. The playback code writes Player.CurrentFrame from SldPlayback.IndexValue, so each intermediate value probably costs a seek. IsMouseLeftButtonDown tells a subscriber that a change happens during a hold, but no event says that the hold is over. A subscriber who ignores changes while the flag is true therefore never hears about the final position.

I could add a separate release event and leave ValueChanged alone. Every interested caller would then need two subscriptions and its own logic for dropping the intermediate changes and comparing the start with the end. The control has all of that information, so an opt-in property, NotifyOnRelease, that changes when ValueChanged fires is the smaller thing to use. An existing handler keeps its signature and still reads IndexValue. The property is false by default, and with it false no hold ever begins, so the forwarding path runs as it does now.

When the property is true, the press handler records the slider's value and marks a hold as active. While the hold lasts, SliderBase_OnValueChanged returns early. A new private method, EndHold, closes the hold and raises ValueChanged once if the value differs from the recorded one. I compare values instead of remembering that some change occurred, because the question for a subscriber is whether the value it last knew is still right.

Take a thumb at 100 that is dragged through 110 and 130 and released at 150. Today subscribers get three events, reading 110, 130 and 150 from IndexValue. With the option on they get one, at release, and IndexValue reads 150. With the option off the three events remain, because the new test in the handler is false.

Now take a drag from 100 to 120 and back to 100 before the release. Today that is at least two events, the last of which reports the value the subscriber started from. With the option on, EndHold finds 100 equal to 100 and raises nothing. A plain press on the thumb without movement goes the same way, so a click that changes nothing causes no pointless work.

The hold needs its own private state and should not lean on IsMouseLeftButtonDown. That property is documented as a plain flag that any caller can overwrite. If suppression depended on it, a caller who sets it to true would silence the control, and one who sets it to false halfway would let intermediate changes through. Keeping the two apart leaves the flag's meaning untouched, and I say so in its comment.

The order in the release handler is important. A subscriber may well use the flag to separate user changes from changes made by code, so the delayed notification should arrive while IsMouseLeftButtonDown is still true, as every drag notification does today. EndHold therefore runs before the flag is cleared. The reverse order would make the one event that counts look like a change made without the button.

Not every hold ends with a release that the control gets to see. Switching to another window in the middle of a drag can take the mouse capture away, and without further care the change would stay held back, along with every later one. I override OnLostMouseCapture to end the hold there too. In a normal release the preview handler runs before the thumb gives up its capture, so the second call finds no active hold and returns without raising anything.

There is a similar gap when a press ends up with no element capturing the mouse. The pointer can then leave the control and the button can come up elsewhere, unnoticed. Overriding OnMouseLeave covers this. During an ordinary thumb drag the captured element keeps the mouse, so moving outside the control's bounds does not count as leaving, and the hold survives. Neither override touches IsMouseLeftButtonDown, because changing when that flag falls would affect callers who never asked for the option.

The property can also be switched while a button is down. Turning it off ends the hold at once, so a change already made is reported then and later ones flow normally. Turning it on halfway starts nothing until the next press, because no start value was recorded for the current one. If a second press arrives while a hold is still open, the first start value stays, since that is still the last value subscribers were told about.

EndHold clears its state before it raises the event. A subscriber may assign IndexValue from inside its handler, and that assignment should be forwarded immediately, as it is today. If the state were cleared afterwards, such a nested change would be lost. The sender is SliderBase, to stay in line with the slider's sender that the direct path passes on, and the arguments are the same empty EventArgs.

One consequence deserves a line in the property's comment. Assignments to IndexValue from code during a hold are held back as well, because the slider's event does not say who changed it. The playback code writes IndexValue from Player.CurrentFrame, so a player that keeps running during a drag would have its updates folded into the single notification. I think that is right for an option meaning one report per hold, but whether a caller should pause its own writes during a drag still has to be checked before anyone switches it on. Keyboard changes without the button held are forwarded immediately either way.

Tests should first pin the default: three value changes between press and release give three events. With the option on, the same sequence should give exactly one, with IsMouseLeftButtonDown true during the callback and false after the release. Further cases are a return to the start value giving none, lost capture and mouse leave each giving one with no second event on a later release, switching the option off in mid-hold giving one immediately, and an assignment to IndexValue inside the callback being forwarded. Raising the preview events on the slider should be enough to drive most of this, while a real drag outside the control is worth trying by hand because it depends on actual capture.

@@ -3,6 +3,8 @@
  * own values, and the slider's value changes and mouse-enter events are raised again as plain
  * ValueChanged and Enter events. Preview mouse handlers keep IsMouseLeftButtonDown in step with
  * the left button, so callers can tell whether a change happens while the button is held.
+ * With NotifyOnRelease set, the changes made during such a hold are reported by one ValueChanged
+ * when the hold ends, instead of one for every step.
  */
 using System;
 using System.Windows;
@@ -21,8 +23,18 @@
 	/// </summary>
 	public partial class Trackbar : UserControl
 	{
+        /// <summary>
+        /// Raised for every value change or, with NotifyOnRelease set, once per button hold.
+        /// </summary>
         public event EventHandler ValueChanged;
         public event EventHandler Enter;
+
+        private bool notifyOnRelease;
+
+        // True from a press with NotifyOnRelease set until EndHold; ValueChanged is held back
+        // meanwhile. valueAtPress is the last value subscribers could know of.
+        private bool isHolding;
+        private double valueAtPress;
 
 		/// <summary>
 		/// Default constructor
@@ -95,19 +107,42 @@
 
         /// <summary>
         /// A plain settable flag: besides the preview handlers below, any caller can overwrite it.
+        /// NotifyOnRelease does not depend on it.
         /// </summary>
         public bool IsMouseLeftButtonDown { get; set; }
 
+        /// <summary>
+        /// When true, ValueChanged is held back while the left button is down and raised once when
+        /// the hold ends, provided the value then differs from the one at the press. This includes
+        /// changes made through IndexValue during the hold. False by default; setting it to true
+        /// while the button is down takes effect at the next press.
+        /// </summary>
+        public bool NotifyOnRelease
+        {
+            set
+            {
+                this.notifyOnRelease = value;
+                // Switched off during a hold: report what was held back so far.
+                if (!value)
+                    this.EndHold();
+            }
+            get { return this.notifyOnRelease; }
+        }
+
 		#endregion
 
 		#region Event handlers
 
 		/// <summary>
 		/// Passes on the slider's sender with empty EventArgs, so subscribers read the new value
-		/// through IndexValue; with no subscribers nothing is raised.
+		/// through IndexValue; with no subscribers nothing is raised. During a hold the change is
+		/// left for EndHold to report.
 		/// </summary>
 		void SliderBase_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
+			if (this.isHolding)
+				return;
+
 			if (this.ValueChanged != null)
 				this.ValueChanged(sender, new EventArgs());
 		}
@@ -117,6 +152,22 @@
             if (this.Enter != null)
                 this.Enter(sender, new EventArgs());
         }
+
+		/// <summary>
+		/// Ends the current hold, if there is one, and raises ValueChanged when the value is no
+		/// longer the one at the press.
+		/// </summary>
+		private void EndHold()
+		{
+			if (!this.isHolding)
+				return;
+
+			// Cleared first, so that a subscriber setting IndexValue is notified as usual.
+			this.isHolding = false;
+
+			if (this.SliderBase.Value != this.valueAtPress && this.ValueChanged != null)
+				this.ValueChanged(this.SliderBase, new EventArgs());
+		}
 
 
 	    /// <summary>
@@ -126,11 +177,38 @@
 	    private void SliderBase_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 	    {
 	        this.IsMouseLeftButtonDown = true;
+
+	        // A hold that is still open keeps its first value, which is yet to be compared.
+	        if (this.notifyOnRelease && !this.isHolding)
+	        {
+	            this.valueAtPress = this.SliderBase.Value;
+	            this.isHolding = true;
+	        }
 	    }
 
 	    private void SliderBase_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 	    {
+	        // Before the flag is cleared, so subscribers still see a change made with the button held.
+	        this.EndHold();
 	        this.IsMouseLeftButtonDown = false;
+	    }
+
+	    /// <summary>
+	    /// A drag can be interrupted without a release, for example by switching windows.
+	    /// </summary>
+	    protected override void OnLostMouseCapture(MouseEventArgs e)
+	    {
+	        base.OnLostMouseCapture(e);
+	        this.EndHold();
+	    }
+
+	    /// <summary>
+	    /// Without mouse capture, a release outside the control would go unnoticed.
+	    /// </summary>
+	    protected override void OnMouseLeave(MouseEventArgs e)
+	    {
+	        base.OnMouseLeave(e);
+	        this.EndHold();
 	    }
 
 	    #endregion
